When the online VAT lookup succeeds but returns incomplete or oddly laid out details, the new customer is filled badly and nobody is told. A one-line address puts its first word in the postal code, a line break at the end loses the postal code, and a missing address ends in a bare null reference in the log. A reply without customer data leaves no log entry, and a missing name bypasses the VAT label. Unreadable details should stay empty, the log should say what went wrong, and the sale should go on as now.

When the lookup answers, the present code copies the name, splits the address on line breaks, takes the first line as the address and treats the last line as a postal code followed by a city. It checks none of those assumptions. The single catch around it writes the raw exception, and its comment admits that the customer is created with whichever fields happened to be set. So the code handles a thrown exception, but not an answer that is merely wrong in shape.

The worst case is the one that does not throw. With the address "RUA NOVA 10" there is only one line, so it is both first and last. The address becomes "RUA NOVA 10", the postal code becomes "RUA" and the state becomes "NOVA 10 ". Those values go into the customer as if the service had supplied them. An empty postal code is easy to notice and fill in, whereas a wrong one probably travels on to whatever uses the customer.

The second quiet case is an address that ends in a line break. For "RUA NOVA 10\n1234-567 CITY NAME\n" the last element of the split is an empty string. Splitting that on spaces yields one empty word, so postal code and state both come out empty even though the service sent them. Nothing is logged, since nothing failed from the code's point of view.

A null address does throw, at the call to Split. By then the name is already copied, so the customer keeps it, and the log receives a null reference exception. That tells a support person that something was null, but not that the service simply sent no address. It is an expected gap in an external answer, and I want it described as one instead of surfacing as a programming error.

The name has a related gap. The label code compares the name with the empty string to decide whether to show "Contribuinte: " and the VAT. A null name does not equal the empty string, and neither does one made of spaces, so both miss the fallback that exists for exactly this situation. Turning null into an empty string and trimming at the point where the name is read makes the existing comparison right without touching it. The side effect is that a real name loses any spaces around it, which I consider harmless.

For the address I move the reading into a private method that returns a description of the problem, or null when everything is read. Throwing on a bad layout and letting the existing catch deal with it is the obvious alternative, but it mixes two different things: a lookup that breaks, and a lookup that works and gives partial data. In the second case I still want to keep the first line as the address. A returned description lets the method hand over what it can read and say what it cannot, in one pass.

The central rule is that the first word of the last line has to look like a postal code before I accept it. The lookup asks for Portuguese numbers, so I accept four digits, optionally followed by a hyphen and three digits. I keep the short form because a last line beginning with "1234" gives that postal code today and there is no reason to reject it. A looser test, such as any word starting with a digit, would let a line like "10 RUA NOVA" through and store "10" as the code.

I deliberately do not reject an address for having one line. "1234-567 CITY NAME" on its own gives the address "1234-567 CITY NAME", the postal code "1234-567" and the state "CITY NAME " today, and that is a fair reading of it. Under the new rule it passes the pattern and gives the same three values. The content of the last line decides, not the number of lines.

With the new code, "RUA NOVA 10" keeps its address, while postal code and state stay empty and the log explains that the last line does not start with a postal code. The address with the trailing line break is trimmed first, so its last line is "1234-567 CITY NAME" and it yields "1234-567" and "CITY NAME ". The well-formed version without the trailing break gives those same values both before and after. I also drop leading spaces from the last line, since they would otherwise make the first word empty and hide a valid code.

There is a cost to being strict. For "RUA NOVA 10\nCITY" the postal code is "CITY" at present, and it becomes empty, with the state empty too. I considered moving such a line into the state, but that is another guess about a layout that has already broken the expected shape. Leaving both empty and logging the reason is the more honest result, and the address line is still kept.

The trailing space in the state looks like something to tidy, but I leave it. It appears for every well-formed answer today, and other code or saved customers may already contain it. Changing it would alter the good case, which is not what this work is about.

For logging I stay with the one form that is already in use here, Log.Write with an Exception. A small method builds an Exception around a sentence with a common prefix, so the entries can be found together. In the catch I write that sentence first and then the caught exception itself, unchanged, instead of wrapping it, because I would have to check how Log.Write treats inner exceptions before relying on them. I also keep the VAT number out of the text, since it can identify a private person and the reason is what matters for diagnosis.

A lookup that answers without data gets its own entry too, because a customer with no details looks the same whether the service said no or was never asked. None of these cases changes the method's result: a failed lookup still leads to true. The returns comment only says "True if ok", which invites the wrong reading, so I spell that out. The program orders the available implementations and falls back to constructing this class with no arguments; static members and private methods leave that construction as it is.

Tests should pin the address reading first: null, only spaces, one line without a code, one line with a code, the well-formed pair of lines, the same pair with a trailing line break, and a last line without a code. Each should check all three fields as well as whether a problem is reported. Beyond that, a null name and a name of spaces should both end in the "Contribuinte: " label, and a lookup that throws should still give a customer and the result true. Reaching these through the public method probably needs a stand-in for the lookup, so some of them may have to be checked by hand at first.

@@ -3,25 +3,32 @@
  * are collected; several lead to a quick-search pick, and a single one is used directly. With
  * none, a new entity is built in memory, optionally filled from an online VAT lookup, and shown in
  * the main window under its name or, if that is blank, a VAT label. The method returns false only
- * when the user cancels the pick among duplicates.
+ * when the user cancels the pick among duplicates. Details that the lookup does not give in a
+ * readable form stay empty, and the log says what was wrong with the answer.
  */
 using System;
 using RalnoRa.Entities;
 using RalnoRa.Utils;
 using System.Linq;
+using System.Text.RegularExpressions;
 using RalnoRa.Framework;
 
 namespace XRest.InjectedFunctions
 {
     public class UseCustomerFromVatFunction : IUseCustomerFromVatFunction
     {
+        // The lookup always asks for a Portuguese number, so only that postal code format is
+        // accepted: four digits, optionally followed by a hyphen and three digits.
+        private static readonly Regex PostalCodePattern = new Regex("^[0-9]{4}(-[0-9]{3})?$");
+
         #region IUseCustomerFromVatFunction members
 
         /// <summary>
         /// Selects a customer in the global customer list by VAT
         /// </summary>
         /// <param name="customerVat">VAT for the customer</param>
-        /// <returns>True if ok, otherwise false</returns>
+        /// <returns>False if the pick among duplicates is cancelled, otherwise true, even when the
+        /// online lookup fails</returns>
         public bool UseCustomerFromVat(string customerVat)
         {
             // Exact string equality, so a VAT stored with different spacing or formatting does not
@@ -79,30 +86,29 @@
 
                         if (clientResponse)
                         {
-                            customerName = client.Name;
-                            // The returned address is split into lines. The first line becomes the
-                            // address, and the last line is split on spaces into a postal code and
-                            // the remaining words.
-                            var splitAddress = client.Address.Split('\n');
-                            customerAddress = splitAddress[0];
-                            var changedActivityCode = splitAddress[splitAddress.Length - 1].Split(' ');
-                            customerPostalCode = changedActivityCode[0];
-                            var wholeCity = "";
-                            // Every word after the first is appended with a trailing space. For
-                            // example, a last line "1234-567 CITY NAME" gives postal code
-                            // "1234-567" and state "CITY NAME ", while a single-word last line
-                            // gives an empty state.
-                            for (int i = 1; i < changedActivityCode.Length; i++)
+                            // A missing name becomes an empty one, so that the VAT label is used.
+                            customerName = (client.Name ?? "").Trim();
+                            if (customerName == "")
                             {
-                                wholeCity += changedActivityCode[i] + " ";
+                                LogLookupProblem("no name was returned, so the customer is shown by VAT.");
                             }
-                            customerState = wholeCity;
+
+                            string addressProblem = ReadLookupAddress(client.Address, out customerAddress, out customerPostalCode, out customerState);
+                            if (addressProblem != null)
+                            {
+                                LogLookupProblem(addressProblem);
+                            }
+                        }
+                        else
+                        {
+                            LogLookupProblem("no customer data was returned, so only the VAT is filled in.");
                         }
                     }
                     catch (Exception e)
                     {
-                        // A failed lookup or parse is only logged; the customer is still created
-                        // with whichever fields were set before the failure.
+                        // A failed lookup is only logged; the customer is still created with
+                        // whichever fields were set before the failure.
+                        LogLookupProblem("the lookup failed, so the customer details may be incomplete. The cause follows.");
                         Log.Write(e);
                     }
                 }
@@ -135,8 +141,8 @@
                 GlobalVars.GlobalCustomer = tmpCust;
                 MainWindow.SetCustomer(tmpCust);
 
-                // An empty name, after no lookup or a failed one, makes the label show the fixed
-                // prefix followed by the VAT.
+                // An empty name, after no lookup, a failed one or one that returned no name, makes
+                // the label show the fixed prefix followed by the VAT.
                 if (tmpCust.Name == "")
                 {
                     MainWindow.SetCustomerLabel("Contribuinte: " + tmpCust.Vat);
@@ -156,5 +162,58 @@
         }
 
         #endregion
+
+        #region Online lookup helpers
+
+        /// <summary>
+        /// Splits the address from the online VAT lookup. Parts that cannot be read stay empty
+        /// </summary>
+        /// <param name="lookupAddress">Address as returned by the lookup, may be null</param>
+        /// <param name="address">First line of the address</param>
+        /// <param name="postalCode">Postal code at the start of the last line</param>
+        /// <param name="state">Remaining words of the last line</param>
+        /// <returns>Description of what could not be read, or null if all was read</returns>
+        private static string ReadLookupAddress(string lookupAddress, out string address, out string postalCode, out string state)
+        {
+            address = "";
+            postalCode = "";
+            state = "";
+
+            // Without trimming, a line break at the end would make the last line an empty one.
+            string trimmedAddress = (lookupAddress ?? "").Trim();
+            if (trimmedAddress == "")
+            {
+                return "no address was returned, so address, postal code and state stay empty.";
+            }
+
+            string[] addressLines = trimmedAddress.Split('\n');
+            address = addressLines[0];
+
+            string[] lastLineWords = addressLines[addressLines.Length - 1].TrimStart().Split(' ');
+            if (!PostalCodePattern.IsMatch(lastLineWords[0]))
+            {
+                return "the last address line does not start with a postal code, so postal code and state stay empty.";
+            }
+
+            postalCode = lastLineWords[0];
+            // Every word after the first is appended with a trailing space. For example, a last
+            // line "1234-567 CITY NAME" gives postal code "1234-567" and state "CITY NAME ".
+            for (int i = 1; i < lastLineWords.Length; i++)
+            {
+                state += lastLineWords[i] + " ";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Logs a problem with the online VAT lookup. The VAT itself is left out of the log
+        /// </summary>
+        /// <param name="problem">What went wrong and what it means for the customer</param>
+        private static void LogLookupProblem(string problem)
+        {
+            Log.Write(new Exception("Online VAT lookup: " + problem));
+        }
+
+        #endregion
     }
 }
